The static page admin writes every uploaded image to disk before it asks the service to store the record. When that store is refused, the file stays behind with nothing pointing at it. A refusal can be a failed page save, a failed banner save, a duplicate section name, or a gallery image that will not save. Repeated attempts fill the image folders with orphans. The form that comes back also names a file that was never recorded. A refused save should leave no new file on disk and should return the form with the image name it was posted with.

Every upload in this controller goes through SaveUploadedImage. It builds a unique name from a fresh GUID and the browser's file name, checks the extension against an image MIME type, and writes the file into the folder named by a web.config setting. Only after that do the actions call the service that stores the record. That order is forced: the stored record has to carry the new file name, so the name must exist before the insert or update runs. The consequence is that the file is already on disk whenever the service says no.

Six actions have this window. In Save, the icon is written, then AddUpdateStaticPage runs; if it returns false the user gets "Please try later!!!" and the icon stays on disk. In SaveStaticPageBanner, a zero count from InsertUpdateStaticPageBanner sets "Not able to update the banner details. Try again or contact Administrator!!" and re-renders the banner partial. The new file stays behind, and bannerDetails.Image now holds its name. SaveTextImageRightSection, SaveTextImageLeftSection and SaveFullWidthimgection work the same way. The status filled through ref tells a duplicate name apart from a general failure, and either failure leaves the file on disk while the model carries the unrecorded name in Image or BannerImageName. SaveGallerySection does the same in its image branch with GalleryImageDetails.Image.

The comment in Save says the duplicate-name check runs before the upload "so a rejected name never leaves a new icon file on disk". That shows the concern is already recognised for the page icon. The sections cannot use that trick, though, because their duplicate check happens inside the insert call and only shows up afterwards through status.

An example shows the current behaviour. A banner posted with "C:\pics\logo.png" and no previous image is written as "<32 hex digits>_logo.png" in the banner folder. The service returns 0, and the partial comes back with that name in Image and the failure message. Nothing refers to the file. If the admin then retries with the same picture, a second differently named copy is written. With the change, the failure still returns the same partial and the same message. The only differences are that the written file is removed and Image goes back to null, the value it was posted with.

I want a small private helper next to SaveUploadedImage that removes a file by name from the folder of a given setting. It builds the path exactly as SaveUploadedImage does, "~/" plus the setting's value plus the name, through Server.MapPath, so the two cannot drift apart. It does nothing for a null or empty name. That lets each action pass its "uploaded in this request" variable without its own check, since that variable stays null when no file arrived or when SaveUploadedImage refused a non-image. Inside a Controller the bare name File resolves to the Controller's File method, so the helper has to use System.IO.File for the existence check and the delete.

Cleanup must never replace the failure the user is about to see. If the file is locked or access is denied, I would rather leave it on disk than throw from an action that already has a perfectly good error message. So the helper swallows IOException and UnauthorizedAccessException and nothing else. That matches the file's habit of turning failures into messages instead of exceptions.

The helper may only ever touch a name that this same request just produced with SaveUploadedImage. Each action therefore keeps that name in a local variable when it assigns the upload to the model. It never deletes whatever name the form happens to post. Deleting a posted name would also remove a file that an existing record still uses. For example, an update that fails on a duplicate name should not take away the section's current image.

Restoring the model matters as much as deleting the file. After a failed section save the partial is rendered again. If Image still held the deleted name, the admin could resubmit without picking a file, the IsNullOrEmpty check would pass, and a record would be stored pointing at nothing. So each action also captures the posted value before the upload overwrites it, and puts it back on failure. For the banner and the three image sections, the posted value can be captured up front, because the bound model is always there. For the gallery, GalleryImageDetails is only dereferenced today when a file arrives or its ID is positive. I therefore capture its posted Image inside the upload block and restore it only when a file was written, which keeps a null GalleryImageDetails as harmless as it is now on the other paths. The HTML helpers probably prefer ModelState values for the hidden field anyway, and those already hold the posted value, so restoring the model makes model and form agree.

In Save only the AddUpdateStaticPage outcome decides. If that call succeeds but AddUpdateStaticPageML fails, the page record already names the icon, so the file must stay. Only the outer else, where the page record was not written at all, removes it. The message text there stays "Please try later!!!". For a new page the redirect still carries PageID 0, as before.

I am leaving several things alone. A non-image upload already writes nothing and returns null, so the documented result stays: Image becomes null and "Please select image to upload." is shown. That path is also untouched by the restore, because the restore sits only on the failed-service branch. The success paths, their JSON replies and all message texts stay the same. An exception thrown from inside a service call still leaves the file behind, as today. The actions do not catch service exceptions now, and adding catch blocks would change what callers receive.

I also considered writing uploads to a temporary folder and moving them after a successful save. That would need a second setting and a change to the shared SaveUploadedImage, and every success path would need a move step. Removing on failure is smaller and uses the existing path logic. Removing replaced images, or images of deleted banners and gallery images, is a separate matter that depends on stored names rather than on what one request wrote, so it stays out of this change.

A second example is a text-image-right section updated with a new picture while its stored image is "a.png". The form posts Image "a.png" and the service reports a duplicate name with status above zero. Today the new file stays on disk and the partial shows Image as the new GUID name with "Section with same name already exists. Please try different name.". After the change the message is identical, the new file is gone, and Image is "a.png" again, so a resubmit keeps the real image.

Tests should drive each action with a service that returns 0 or false and a real upload. They should then assert that the file is absent from the mapped folder and that the model's image field equals the posted value. They should also check that the success path keeps the file, and that a non-image upload still ends with a null image and the "select image" message. For Save, one case should pin that a failure of AddUpdateStaticPageML alone does not delete the icon.

@@ -86,6 +86,10 @@
                 return RedirectToAction("Index", new { pageID = pageDetails.StaticPage.PageID });
             }
 
+            // Holds the name of an icon written by this request, so it can be removed again if the
+            // page record is not saved.
+            string uploadedIconName = null;
+
             // With no file, or an empty one, IconImageName stays as the form posted it, so saving
             // without a new upload keeps whatever icon name was sent.
             if (imageFile != null && imageFile.ContentLength > 0)
@@ -100,6 +104,7 @@
                 }
 
                 pageDetails.StaticPage.IconImageName = iconFileName;
+                uploadedIconName = iconFileName;
             }
 
             // The service returns a bool, and on an insert it reports the new page id through
@@ -126,7 +131,12 @@
                 objStaticService.UpdateStaticPageCategories(pageDetails.StaticPageCategories = pageDetails.Categories.Where(m => m.Checked == true).ToList(), pageDetails.StaticPage.PageID);
             }
             else
+            {
+                // The page record was not written, so an icon uploaded for it would be left on disk
+                // with nothing pointing at it.
+                DeleteUploadedImage(uploadedIconName, "StaticPageIconimg");
                 TempData["Message"] = "Please try later!!!";
+            }
 
             // For a newly inserted page this PageID is the id just assigned; if the insert failed
             // it is still 0, and a blank form opens.
@@ -227,6 +237,31 @@
             return fileName;
         }
 
+        /// <summary>
+        /// Removes a file that SaveUploadedImage wrote in this request, for use when the record it
+        /// was meant for could not be saved. A null or empty name does nothing.
+        /// </summary>
+        private void DeleteUploadedImage(string fileName, string folderSetting)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return;
+            // Same path as SaveUploadedImage builds, so the file just written is the one removed.
+            string fullPath = Server.MapPath("~/" + Utility.GetWebConfigVar(folderSetting) + fileName);
+            try
+            {
+                if (System.IO.File.Exists(fullPath))
+                    System.IO.File.Delete(fullPath);
+            }
+            catch (IOException)
+            {
+                // A locked file is left in place; the save failure is still reported to the user.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above when the folder does not allow the delete.
+            }
+        }
+
         #region "Static Page Banners"
 
 
@@ -266,12 +301,15 @@
         {
             // Without an upload, the posted Image name is kept, so a banner can be updated without
             // sending its picture again.
+            string postedImage = bannerDetails.Image;
+            string uploadedBannerName = null;
             if (uploadBannerImage != null && uploadBannerImage.ContentLength > 0)
             {
                 string bannerFileName = SaveUploadedImage(uploadBannerImage, "StaticPageBannerimg");
                 // A non-image upload yields null here, which then fails the check below with
                 // "Please select image to upload".
                 bannerDetails.Image = bannerFileName;
+                uploadedBannerName = bannerFileName;
             }
 
             StaticPageService objStaticService = new StaticPageService();
@@ -281,7 +319,13 @@
                 if (objStaticService.InsertUpdateStaticPageBanner(bannerDetails, 1) > 0)
                     return Json(new { Success = true, Message = "Image has benn uploaded successfully!!" }, JsonRequestBehavior.AllowGet);
                 else
+                {
+                    // The banner was not stored, so the file written for it is removed and the form
+                    // goes back to the image name it was posted with.
+                    DeleteUploadedImage(uploadedBannerName, "StaticPageBannerimg");
+                    bannerDetails.Image = postedImage;
                     bannerDetails.ErrorMessage = "Not able to update the banner details. Try again or contact Administrator!!";
+                }
             }
             else
             {
@@ -495,10 +539,13 @@
                 int status = 0;
                 StaticPageService objStaticService = new StaticPageService();
 
+                string postedImage = textImageRightSection.Image;
+                string uploadedImageName = null;
                 if (textImageRigthImage != null && textImageRigthImage.ContentLength > 0)
                 {
                     string rightImageFileName = SaveUploadedImage(textImageRigthImage, "StaticPageSectionImages");
                     textImageRightSection.Image = rightImageFileName;
+                    uploadedImageName = rightImageFileName;
                 }
                 if (!string.IsNullOrEmpty(textImageRightSection.Image))
                 {
@@ -507,7 +554,13 @@
                         return Json(new { Success = true, Message = string.Concat("Section data is ", textImageRightSection.StaticPageSectionID > 0 ? "updated " : "added ", "successfully!!") });
                     }
                     else
+                    {
+                        // A refused save leaves no new file behind, and the form keeps the image
+                        // name it was posted with.
+                        DeleteUploadedImage(uploadedImageName, "StaticPageSectionImages");
+                        textImageRightSection.Image = postedImage;
                         textImageRightSection.ErrorMessage = status > 0 ? "Section with same name already exists. Please try different name." : "Not able to update, Please try later!";
+                    }
                 }
                 else
                 {
@@ -532,10 +585,13 @@
                 int status = 0;
                 StaticPageService objStaticService = new StaticPageService();
 
+                string postedImage = textImageLeftSection.Image;
+                string uploadedImageName = null;
                 if (textImageLeftImage != null && textImageLeftImage.ContentLength > 0)
                 {
                     string leftImageFileName = SaveUploadedImage(textImageLeftImage, "StaticPageSectionImages");
                     textImageLeftSection.Image = leftImageFileName;
+                    uploadedImageName = leftImageFileName;
                 }
                 if (!string.IsNullOrEmpty(textImageLeftSection.Image))
                 {
@@ -544,7 +600,12 @@
                         return Json(new { Success = true, Message = string.Concat("Section data is ", textImageLeftSection.StaticPageSectionID > 0 ? "updated " : "added ", "successfully!!") });
                     }
                     else
+                    {
+                        // Same cleanup as the right-image section.
+                        DeleteUploadedImage(uploadedImageName, "StaticPageSectionImages");
+                        textImageLeftSection.Image = postedImage;
                         textImageLeftSection.ErrorMessage = status > 0 ? "Section with same name already exists. Please try different name." : "Not able to update, Please try later!";
+                    }
                 }
                 else
                 {
@@ -568,10 +629,13 @@
                 int status = 0;
                 StaticPageService objStaticService = new StaticPageService();
 
+                string postedImage = fullWidthImageSection.BannerImageName;
+                string uploadedImageName = null;
                 if (fullwidthImage != null && fullwidthImage.ContentLength > 0)
                 {
                     string fullWidthFileName = SaveUploadedImage(fullwidthImage, "StaticPageSectionImages");
                     fullWidthImageSection.BannerImageName = fullWidthFileName;
+                    uploadedImageName = fullWidthFileName;
                 }
                 if (!string.IsNullOrEmpty(fullWidthImageSection.BannerImageName))
                 {
@@ -580,7 +644,12 @@
                         return Json(new { Success = true, Message = string.Concat("Section data is ", fullWidthImageSection.StaticPageSectionID > 0 ? "updated " : "added ", "successfully!!") });
                     }
                     else
+                    {
+                        // Same cleanup as the text-image sections, applied to BannerImageName.
+                        DeleteUploadedImage(uploadedImageName, "StaticPageSectionImages");
+                        fullWidthImageSection.BannerImageName = postedImage;
                         fullWidthImageSection.ErrorMessage = status > 0 ? "Section with same name already exists. Please try different name." : "Not able to update, Please try later!";
+                    }
                 }
                 else
                 {
@@ -673,12 +742,16 @@
                            (galleryImage != null && galleryImage.ContentLength > 0))
                 {
                     //Update Gallery Image 
+                    string postedImage = null;
+                    string uploadedImageName = null;
                     if (galleryImage != null && galleryImage.ContentLength > 0)
                     {
                         string galleryFileName = SaveUploadedImage(galleryImage, "StaticPageSectionImages");
                         // GalleryImageDetails must be non-null when a file is uploaded, because
-                        // its Image is set here.
+                        // its Image is read and set here.
+                        postedImage = gallerySection.GalleryImageDetails.Image;
                         gallerySection.GalleryImageDetails.Image = galleryFileName;
+                        uploadedImageName = galleryFileName;
                     }
                     // An existing image posted with no file keeps its posted Image name; an empty
                     // name is refused.
@@ -689,7 +762,16 @@
                             return Json(new { Success = true, Message = string.Concat("Section data is ", gallerySection.GalleryDetail.StaticPageSectionID > 0 ? "updated " : "added ", "successfully!!") });
                         }
                         else
+                        {
+                            // Only a file written by this request is removed, and only then is the
+                            // posted Image name put back.
+                            if (uploadedImageName != null)
+                            {
+                                DeleteUploadedImage(uploadedImageName, "StaticPageSectionImages");
+                                gallerySection.GalleryImageDetails.Image = postedImage;
+                            }
                             gallerySection.GalleryDetail.ErrorMessage = status > 0 ? "Section with same name already exists. Please try different name." : "Not able to update, Please try later!";
+                        }
                     }
                     else
                     {
